When a text list export succeeds but a follow-up step fails, the dialog wrongly reports the export as failed. If the finished file cannot be opened after the user answers Yes, the user is told that the output failed, the client log records a failure, the dialog stays open and the option boxes are not remembered. Trouble while storing the boxes also produces the failed-output message, although the log says success. Once the file is written, the export should count as successful in the log and in the dialog result. A follow-up problem should only give a warning that says what went wrong.

The OK handler does one essential thing, which is to write the list to a file, and then up to two optional things: it offers to open the file, and in SAVE mode it stores the option boxes for next time. All of this sits in one try block, so an exception from an optional step lands in the same handler as an exception from the output itself. That handler says 出力に失敗しました and sets DialogResult.None. For anything that happens after the file is complete, that statement is simply wrong.

The clearest case is the open step. On ERR_NONE the code shows STR_OUTPUT_MESSAGE, which itself states that the output ended normally, and on Yes it hands the path to Process.Start. Only after that call returns does it set OPERESULT_SUCCESS and DialogResult.OK. The comment there even spells out the consequence: if the call throws, the record is logged as a failure and the dialog stays open. The user therefore reads "finished normally" and, one click later, "output failed" about the same file.

Take D:\work\list.csv on a machine where no application is associated with .csv. OutPutToFile returns ERR_NONE, the user answers Yes, and Process.Start throws a Win32Exception. Under the present lines OperationResult is still OPERESULT_FAILED, the general handler shows the failed-output text, DialogResult becomes None, and SaveData_Text_List is never reached. The file is sitting on disk the whole time. A user who believes the message will probably export again and meet the same result.

The store step has the opposite inconsistency. By the time SaveData_Text_List runs, the record already says OPERESULT_SUCCESS and the dialog result is already OK. If a registry write throws, for instance an UnauthorizedAccessException on a locked-down profile, the general handler puts DialogResult back to None and announces a failed output, while the log record keeps saying success. The user and the log are told different things. Whether the setters let such an exception through or swallow it still has to be checked, but the handler should not depend on the answer.

The rule I want is that the result of the export is decided by OutPutToFile and by nothing after it. So I set OPERESULT_SUCCESS as the first statement of the success branch, before the prompt. From there on no optional step writes OperationResult, and the finally block sends a record that matches what is on disk.

Moving that one assignment is not enough on its own. An exception from Process.Start would still reach the general handler, so the user would still see the wrong text and the dialog would still stay open, with a success record now contradicting both. The exception has to be dealt with where it arises. I give each optional step its own small method, OpenOutputFile and SaveUserSettingAfterOutput, each with its own try and catch, and both pass the problem to WarnAfterOutput.

I considered a local flag that the general handler would test to pick a different message. It would put less code on the page, but the handler would then need two meanings for the message and for DialogResult, and an exception from opening the file would still skip the storing of the boxes. Separate handling keeps the steps independent: a file that cannot be opened no longer costs the user their option settings, because control returns to the branch and carries on to the save.

I also thought about storing the boxes before asking whether to open the file. Once the open step no longer throws out of the branch, the order makes no difference to what gets stored, so I keep the present sequence: prompt, open, DialogResult.OK, store. Setting the dialog result before the message box appears is something I avoid as well, since there is no reason to have a closing result pending while a question is on screen.

With the new lines, the D:\work\list.csv example runs as follows. OPERESULT_SUCCESS is set, the user answers Yes, Process.Start throws, and OpenOutputFile catches it. The user sees a warning that the output finished normally but the file could not be opened, followed by the exception's own message. DialogResult then becomes OK, and in SAVE mode the boxes are stored. For the denied registry write, the dialog result stays OK and the warning says that the output conditions could not be saved.

The cause should not vanish from the log just because the export counts as a success. The record starts with the output path in SupplementInfo, and WarnAfterOutput appends a line break and ex.Message to it. A support person then finds a successful write, the path, and the reason the follow-up step went wrong. If both steps fail, both messages are appended in the order they happened, still within the single record of that click.

I catch Exception in both methods rather than a list of types. Process.Start can raise Win32Exception, FileNotFoundException and a few others, and the registry side has its own set. None of them can undo a completed file, so they all deserve the same answer. This does take in an OutOfMemoryException from these two steps, which now gives the same warning with its own message. Memory trouble during the output itself does not pass through either method, so it is handled as it is now.

The warning goes through SCMessageBoxWrapper.ShowMsgBoxWarning rather than the error variant, because the export is done and nothing has to be repeated. I keep the TopMost toggle in front of it, as the present code does before the message boxes that come after the output call, so that the warning is not left behind another window. The texts are two new constants next to STR_OUTPUT_MESSAGE, and both start by saying that the output finished normally, since that is the fact the user needs first.

What the calling side notices is limited to these failure cases. The dialog is constructed inside a using block with a mode, the registry object and the action interface, and none of that changes. After a failed open or a failed store, the dialog now closes with OK, as it does after any other successful export, instead of remaining open. Exceptions from the output itself, other than an OutOfMemoryException, still reach the general handler and leave the form open. The comments that describe the old coupling have to follow, including the summary at the top and the note on the log record.

A test should pin three things with an output that returns ERR_NONE. When opening throws, the record is a success that carries both the path and the message, the dialog result is OK, and the boxes are stored in SAVE mode. When storing throws, the result is also OK, and the text shown is the one about saving. Finally, when OutPutToFile itself throws anything other than an OutOfMemoryException, the record must stay OPERESULT_FAILED and the dialog result None, so that the looser treatment of the follow-up steps never leaks into a real output failure.

@@ -4,8 +4,9 @@
  * from the defaults, and Load applies that choice. OK checks the path and extension and copies the
  * option boxes and the registry cooperation flags into a CListOutputMngr. It then runs the output
  * with a progress dialog. On success it offers to open the file and, in user mode, writes the
- * boxes back to the registry. A finally block ends each click by sending a client log record
- * through IActionFrm.
+ * boxes back to the registry. Those two steps come after the file is complete, so a problem in
+ * either one only shows a warning and the output still counts as successful. A finally block ends
+ * each click by sending a client log record through IActionFrm.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,14 @@
         /// 確認メッセージ
         /// </summary>
         private const string STR_OUTPUT_MESSAGE = "テキストファイル出力が正常に終了しました。\r\n出力したファイルを開きますか？";
+        /// <summary>
+        /// 出力後、ファイルを開けなかった場合の警告メッセージ
+        /// </summary>
+        private const string STR_OPEN_FAILED_MESSAGE = "テキストファイル出力は正常に終了しましたが、出力したファイルを開けませんでした。";
+        /// <summary>
+        /// 出力後、出力条件を保存できなかった場合の警告メッセージ
+        /// </summary>
+        private const string STR_SAVE_FAILED_MESSAGE = "テキストファイル出力は正常に終了しましたが、出力条件を保存できませんでした。";
 
         /// <summary>
         /// 出力モード
@@ -167,9 +176,10 @@
         /// <param name="e">イベント発生引数</param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The log record starts as a failure that names the output path. Only the success
-            // branch changes it to OPERESULT_SUCCESS, and the finally block sends it whatever the
-            // outcome.
+            // The log record starts as a failure that names the output path. The success branch
+            // changes it to OPERESULT_SUCCESS as soon as the output reports ERR_NONE, and no later
+            // step changes it back. The steps after the output only add their problems to the
+            // supplement info. The finally block sends the record whatever the outcome.
             CClientLogInfo cClientLogInfo = new CClientLogInfo();
             cClientLogInfo.FileAccessLogCategory = CLogInfo.EFileAccessLogCategory.LIST;
             cClientLogInfo.OperationType = SCLog.EOperationType.OPETYPE_WRITE;
@@ -288,24 +298,27 @@
                     if (SCOutputCommon.ERet.ERR_NONE == eRet ||
                         SCOutputCommon.ERet.ERR_NONE == eRet)
                     {
-                        // A Yes answer hands the output path to Process.Start. The success result
-                        // and OK are set only after that call returns, so if it throws, the record
-                        // is logged as a failure and the dialog stays open.
+                        // The file is complete at this point, so the record becomes a success
+                        // before the optional steps below are tried.
+                        cClientLogInfo.OperationResult = SCLog.EOperationResult.OPERESULT_SUCCESS;
+
+                        // A Yes answer opens the output file. If that fails, the user gets a
+                        // warning and the dialog still closes with OK.
                         if (System.Windows.Forms.DialogResult.Yes ==
                             MessageBox.Show(STR_OUTPUT_MESSAGE, TITLE_FORM,
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Information))
                         {
-                            System.Diagnostics.Process.Start(this.sfcPathText.FilePathText);
+                            OpenOutputFile(this.sfcPathText.FilePathText, cClientLogInfo);
                         }
-                        cClientLogInfo.OperationResult = SCLog.EOperationResult.OPERESULT_SUCCESS;
                         this.DialogResult = DialogResult.OK;
 
                         // ユーザデータの場合は退避
                         if (m_eUserSaveFlag == SCOutputCommon.EExportSaveUserSetting.SAVE)
                         {
                             // User settings are written back only after a successful output, and
-                            // only in SAVE mode.
-                            SaveData_Text_List();
+                            // only in SAVE mode. A file that could not be opened does not prevent
+                            // this.
+                            SaveUserSettingAfterOutput(cClientLogInfo);
                         }
 
                     }
@@ -351,6 +364,8 @@
                                                      , this.Text);
 
                 // エラー時なのでFormは閉じない
+                // Opening the finished file and storing the boxes handle their own exceptions, so
+                // a problem in those steps does not arrive here and does not keep the dialog open.
                 this.DialogResult = DialogResult.None;
 
                 // ログ： 補足情報
@@ -367,6 +382,43 @@
             }
         }
 
+
+        /// <summary>
+        /// 出力済みファイルを開く
+        /// </summary>
+        /// <param name="strFilePath">出力したファイルのパス</param>
+        /// <param name="cClientLogInfo">クライアントログ情報</param>
+        private void OpenOutputFile(string strFilePath, CClientLogInfo cClientLogInfo)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(strFilePath);
+            }
+            catch (Exception ex)
+            {
+                // For example, no application is associated with the extension. The file itself is
+                // already written, so this is not an output failure.
+                WarnAfterOutput(STR_OPEN_FAILED_MESSAGE, ex, cClientLogInfo);
+            }
+        }
+
+        /// <summary>
+        /// 出力完了後の処理で発生した問題を警告表示し、ログの補足情報に追加する
+        /// </summary>
+        /// <param name="strMessage">警告メッセージ</param>
+        /// <param name="ex">発生した例外</param>
+        /// <param name="cClientLogInfo">クライアントログ情報</param>
+        private void WarnAfterOutput(string strMessage, Exception ex, CClientLogInfo cClientLogInfo)
+        {
+            // ログ： 補足情報
+            // The message goes after the output path. OperationResult is left alone, because the
+            // output has succeeded.
+            cClientLogInfo.SupplementInfo += "\r\n" + ex.Message;
+
+            TopMost = true; TopMost = false; // メッセージボックス表示位置の調整
+            SCMessageBoxWrapper.ShowMsgBoxWarning(
+                string.Format("{0}\r\n\r\n{1}", strMessage, ex.Message), this.Text);
+        }
 
         /// <summary>
         /// 前回ユーザ設定コントロール初期化
@@ -473,6 +525,24 @@
         }
 
         /// <summary>
+        /// 出力完了後のユーザデータ退避
+        /// </summary>
+        /// <param name="cClientLogInfo">クライアントログ情報</param>
+        private void SaveUserSettingAfterOutput(CClientLogInfo cClientLogInfo)
+        {
+            try
+            {
+                SaveData_Text_List();
+            }
+            catch (Exception ex)
+            {
+                // Only the option boxes for the next time are affected. The output file is
+                // complete, so the dialog result stays as the caller has set it.
+                WarnAfterOutput(STR_SAVE_FAILED_MESSAGE, ex, cClientLogInfo);
+            }
+        }
+
+        /// <summary>
         /// ユーザデータ退避
         /// </summary>
         private void SaveData_Text_List()
